Quest failure is only half-modelled. A timed quest that runs out is just marked Completed, so parent quests cannot tell it apart from success. A multi-stage quest whose timed stage expires stays in the list until the party next moves. Until then the expired stage can still be "completed" and advance the quest. Timed phases inside a multi-phase quest never count down at all.

Failure should be a real outcome that parent quests pass up. Owners should hear about it once, and a failed quest's map marker should go away. Quest chains built from timed pieces depend on this.

Today the only way a quest can fail is TimedWorldQuest.NextTurn. When TimeLimit reaches 0 it logs "Failed Quest: " plus the description, calls QuestFailed on the objects at Start and End, and sets Completed to true so QuestManager drops it. Nothing on the quest records that this was a failure rather than a success. Every consumer that looks at Completed sees the same flag either way.

That gap shows up in both composite quests. MultiStageQuest.NextTurn ticks only the current stage and never looks at the result afterwards. Take a stage with a limit of 3. On the third turn the stage logs its failure and sets its own Completed, but the parent stays uncompleted, so the manager keeps it. Suppose CompleteMission is called next at some unrelated point. WorldQuest.CompleteMission returns Completed, which is now true, and the parent calls NextStage as if the stage had succeeded. Suppose instead the party steps onto the stage's End. WorldQuest.PartyMoved has no check for an already finished quest, so it clears the tile and calls SignalOwnersComplete, running the type's actions and follow-up event for a quest that failed. Only after that does the parent's check `timed != null && timed.TimeLimit <= 0` end it, silently.

That same check misreads success as well. A timed stage created with a limit of 0 never fails, because the counter goes to -1 and never equals 0 again. If it is then reached normally, `TimeLimit <= 0` holds and the parent ends without any completion signal. Under the new rule the stage is not marked failed, so the parent moves on with NextStage.

MultiPhaseQuest is worse off. It does not override NextTurn, and the base Quest.NextTurn is empty, so timed phases never tick. CheckComplete counts any Completed phase as done. If timed phases could run out, a failed phase would therefore satisfy CompleteAny and fire SignalOwnersComplete. PartyMoved also forwards movement to phases that have already finished.

I want a first-class failed state on Quest, readable through a Failed property, and a single protected Fail method that every failure goes through. Fail does nothing if the quest has already finished. Otherwise it logs the existing "Failed Quest: " message in red, tells the owners, clears the quest's map marker, and then sets both the failed flag and Completed. Completed stays true on failure on purpose: QuestManager and its RemoveAll(q => q.Completed) calls, and the UI filter on !Completed, keep working unchanged. I keep the old order, where owners are told before Completed flips, so any QuestFailed handler that inspects the quest sees what it sees today.

Owner notification gets a SignalOwnersFailed twin of SignalOwnersComplete, with the same owner != dest check. Today a timed quest whose Start and End hold the same object calls QuestFailed on it twice. With this change it is called once, matching completion. Callers of QuestFailed will notice that, and I accept it as part of making failure consistent.

The flag cannot go into the XML. WriteXml and ReadXml fields are positional, old saves would lose alignment, and the stored format must not change. So the field is [NonSerialized] and each class that can fail rebuilds it in ReadXml from what is saved.

For TimedWorldQuest the rule is Completed && TimeLimit == 0. A timed quest only stops with its counter at exactly 0 by running out, because I also make NextTurn return early once the quest is finished, so a completed quest's saved counter is frozen. The one misread is a quest that started with a limit of 0 and was completed before any turn passed. I consider that acceptable.

MultiStageQuest is failed when it is completed and its current stage failed, guarded by CurrentStage < Stages.Count, since a successful finish leaves CurrentStage at Count. MultiPhaseQuest applies the same rule CheckComplete uses. Its guard against a missing MultiPhaseQuestType is there because a renamed asset leaves Type null after loading. The children's Failed values are already rebuilt by the time the parent reads them, probably because QuestList deserialization goes through each quest's own ReadXml.

For markers, only WorldQuest places one in Begin: an Info marker at End for GoTo and GoAndDo, and a Reward marker at Start for ReturnTo and ReturnAndDo, unless HideLocation is set. Completion clears every event on the tile. For failure I prefer a narrower removal of NotificationWorldEvent entries at the marker position, because the party is not standing there. So Quest gets an empty virtual ClearMarker, and WorldQuest overrides it with the same goal switch as Begin. Another quest's marker on the same tile would also go, which is no worse than what completion already does.

MultiPhaseQuest overrides ClearMarker to clear the markers of its unfinished phases, so a failed quest leaves nothing behind. It calls ClearMarker on other Quest instances, and C# does not allow a protected member to be reached through a base-typed reference. So the method is protected internal.

WorldQuest itself gets a guard so it never completes twice. PartyMoved returns straight away once Completed is set, and CompleteMission returns Completed straight away. At the top level this changes nothing, because finished quests are removed. Inside composites it closes the double-signal path described above. The doc comment on CompleteMission gains a sentence about this.

MultiStageQuest.NextTurn now fails the whole quest the moment the current stage's Failed flag is set, so the manager removes it on that same turn. PartyMoved checks Failed before Completed, CompleteMission checks Failed once the stage reports it has finished, and only a stage that succeeded advances through NextStage. All three return early if the parent has already finished. Without that, a nested stage quest that finished successfully would index Stages at Count.

MultiPhaseQuest gains a NextTurn that ticks only unfinished phases and then runs CheckComplete. PartyMoved now skips finished phases, as CompleteMission already does. CheckComplete returns early when the quest is already finished and counts succeeded and failed phases separately. With CompleteAny, one success completes the quest, and it fails only when every phase has failed; the numFailed > 0 guard keeps an empty phase list from failing, since today it simply never completes. Without CompleteAny, one failure fails the quest and all phases must succeed. With three phases, one succeeded and one failed, CompleteAny completes and signals, while the strict mode fails. An empty list in strict mode still completes, as now.

Tests should cover these cases. A multi-stage quest with a 3-turn timed stage must be gone after the third NextTurn, with Failed true and no actions applied. A limit-0 stage that is reached should advance the stage. Timed phases should expire, and the CompleteAny and strict outcomes above should hold. A shared Start/End object should receive a single QuestFailed. A save and load of a nested failed stage should restore Failed.

@@ -21,6 +21,19 @@
     public string Description;
     public string Info;
 
+    // Set when the quest ended without success. Not written to saves; subclasses that can fail
+    // rebuild it in ReadXml from the fields that are saved.
+    [NonSerialized]
+    protected bool m_failed;
+
+    /// <summary>
+    /// True when the quest ended without success. Completed is also true then, so QuestManager
+    /// still removes it, but owners heard QuestFailed and no actions or follow-up event ran.
+    /// </summary>
+    public bool Failed {
+        get { return m_failed; }
+    }
+
     public Quest() {
     }
 
@@ -102,6 +115,48 @@
         if (owner != null) {
             owner.QuestBegun(this);
         }
+    }
+
+    /// <summary>
+    /// Mirrors SignalOwnersComplete: the destination is told only if it differs from the owner.
+    /// </summary>
+    protected void SignalOwnersFailed() {
+        WorldObject owner = Game.World.FindObject(Start);
+        if (owner != null) {
+            owner.QuestFailed(this);
+        }
+
+        WorldObject dest = Game.World.FindObject(End);
+        if (dest != null) {
+            if (owner != dest) {
+                dest.QuestFailed(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the quest without success: the failure is logged, owners hear QuestFailed and the map
+    /// marker is cleared. Actions and the follow-up event do not run. A quest that already
+    /// finished is left alone.
+    /// </summary>
+    protected void Fail() {
+        if (Completed) {
+            return;
+        }
+
+        MessageLog.AddMessage("Failed Quest: " + Description, Color.red);
+        SignalOwnersFailed();
+        ClearMarker();
+
+        // Marked Completed as well so the manager removes it.
+        m_failed = true;
+        Completed = true;
+    }
+
+    /// <summary>
+    /// Removes the map marker placed in Begin, if any.
+    /// </summary>
+    protected internal virtual void ClearMarker() {
     }
 
     public virtual string FixString(string template) {
@@ -194,7 +249,35 @@
         }
     }
 
+    protected internal override void ClearMarker() {
+        // Same placement as Begin. Only notification markers go; other events on the tile stay.
+        if (Type.HideLocation) {
+            return;
+        }
+
+        switch (Type.Goal) {
+        case QuestGoal.GoAndDo:
+        case QuestGoal.GoTo:
+            RemoveMarkerAt(End);
+            break;
+
+        case QuestGoal.ReturnAndDo:
+        case QuestGoal.ReturnTo:
+            RemoveMarkerAt(Start);
+            break;
+        }
+    }
+
+    private static void RemoveMarkerAt(Point marker) {
+        Game.World.Events.RemoveAll(e => e is NotificationWorldEvent && e.Position == marker);
+    }
+
     public override void PartyMoved(WorldParty wp, Point point) {
+        // A finished quest, whether it succeeded or failed, is never completed again.
+        if (Completed) {
+            return;
+        }
+
         // Only pure travel goals complete on movement. Do goals wait for CompleteMission.
         if (Type.Goal != QuestGoal.GoTo && Type.Goal != QuestGoal.ReturnTo) {
             return;
@@ -225,9 +308,13 @@
 
     /// <summary>
     /// QuestGoal.None never completes here. The return value tells callers whether the quest is now
-    /// finished.
+    /// finished. A quest that already finished, including one that failed, returns true at once.
     /// </summary>
     public override bool CompleteMission(Point point) {
+        if (Completed) {
+            return Completed;
+        }
+
         switch (Type.Goal) {
         case QuestGoal.GoAndDo:
         case QuestGoal.GoTo:
@@ -277,25 +364,16 @@
 
     public override void NextTurn() {
         base.NextTurn();
+        // A finished quest stops counting, so a saved limit still shows how it ended.
+        if (Completed) {
+            return;
+        }
+
         TimeLimit--;
 
         // Fails exactly when the counter reaches 0. Example: a limit of 3 fails on the third turn.
         if (TimeLimit == 0) {
-            MessageLog.AddMessage("Failed Quest: " + Description, Color.red);
-
-            WorldObject owner = Game.World.FindObject(Start);
-            if (owner != null) {
-                owner.QuestFailed(this);
-            }
-
-            owner = Game.World.FindObject(End);
-            if (owner != null) {
-                owner.QuestFailed(this);
-            }
-
-            // Marked Completed so the manager removes it, but owners get QuestFailed rather than a
-            // completion signal.
-            Completed = true;
+            Fail();
         }
     }
 
@@ -312,6 +390,10 @@
 
         // Read after the base fields, matching WriteXml.
         TimeLimit = reader.Read<int>();
+
+        // Failure is not saved. A timed quest only finishes with its counter at 0 by running out,
+        // unless it started with a limit of 0 and was completed before its first turn.
+        m_failed = Completed && TimeLimit == 0;
     }
 
     public override void WriteXml(XmlWriter writer) {
@@ -350,8 +432,16 @@
 
     public override void NextTurn() {
         base.NextTurn();
-        // Only the current stage counts turns.
-        Stages[CurrentStage].NextTurn();
+        if (Completed) {
+            return;
+        }
+
+        // Only the current stage counts turns. A stage that runs out fails the whole quest at once.
+        Quest stage = Stages[CurrentStage];
+        stage.NextTurn();
+        if (stage.Failed) {
+            Fail();
+        }
     }
 
     /// <summary>
@@ -368,22 +458,35 @@
     }
 
     public override void PartyMoved(WorldParty wp, Point worldPoint) {
-        Stages[CurrentStage].PartyMoved(wp, worldPoint);
-        if (Stages[CurrentStage].Completed) {
-            TimedWorldQuest timed = Stages[CurrentStage] as TimedWorldQuest;
-            // A timed stage that ran out ends the whole quest without signalling completion.
-            if (timed != null && timed.TimeLimit <= 0) {
-                Completed = true;
+        // Once finished, CurrentStage may be past the last stage.
+        if (Completed) {
+            return;
+        }
+
+        Quest stage = Stages[CurrentStage];
+        stage.PartyMoved(wp, worldPoint);
+        if (stage.Failed) {
+            // A stage that failed ends the whole quest without signalling completion.
+            Fail();
+        } else if (stage.Completed) {
+            NextStage();
+        }
+    }
+
+    public override bool CompleteMission(Point point) {
+        if (Completed) {
+            return Completed;
+        }
+
+        Quest stage = Stages[CurrentStage];
+        if (stage.CompleteMission(point)) {
+            // Only a stage that succeeded moves the quest on.
+            if (stage.Failed) {
+                Fail();
             } else {
                 NextStage();
             }
         }
-    }
-
-    public override bool CompleteMission(Point point) {
-        if (Stages[CurrentStage].CompleteMission(point)) {
-            NextStage();
-        }
 
         return Completed;
     }
@@ -396,6 +499,9 @@
 
         SaveData.QuestList questList = reader.Read<SaveData.QuestList>();
         Stages = questList.Quests;
+
+        // Failure is not saved; a finished quest whose current stage failed had failed itself.
+        m_failed = Completed && CurrentStage < Stages.Count && Stages[CurrentStage].Failed;
     }
 
     public override void WriteXml(XmlWriter writer) {
@@ -435,36 +541,89 @@
         }
     }
 
+    /// <summary>
+    /// Every unfinished phase counts turns, so timed phases can run out.
+    /// </summary>
+    public override void NextTurn() {
+        base.NextTurn();
+        if (Completed) {
+            return;
+        }
+
+        foreach (Quest q in Phases) {
+            if (q.Completed == false) {
+                q.NextTurn();
+            }
+        }
+
+        CheckComplete();
+    }
+
+    protected internal override void ClearMarker() {
+        // Finished phases already cleared their own markers.
+        foreach (Quest q in Phases) {
+            if (q.Completed == false) {
+                q.ClearMarker();
+            }
+        }
+    }
+
     public override void PartyMoved(WorldParty wp, Point worldPoint) {
+        if (Completed) {
+            return;
+        }
+
         foreach (Quest q in Phases) {
-            q.PartyMoved(wp, worldPoint);
+            // Finished phases, including failed ones, hear nothing more.
+            if (q.Completed == false) {
+                q.PartyMoved(wp, worldPoint);
+            }
         }
 
         CheckComplete();
     }
 
     private void CheckComplete() {
-        int numCompleted = 0;
+        // A finished quest is left alone so owners are not told twice.
+        if (Completed) {
+            return;
+        }
+
+        int numSucceeded = 0;
+        int numFailed = 0;
         foreach (Quest q in Phases) {
-            if (q.Completed) {
-                ++numCompleted;
-            }
-        }
-
-        // With CompleteAny, one finished phase is enough. Otherwise all are needed. Example: 1 of
-        // 3 done completes only with CompleteAny.
+            if (q.Failed) {
+                ++numFailed;
+            } else if (q.Completed) {
+                ++numSucceeded;
+            }
+        }
+
+        // With CompleteAny, one phase that succeeded is enough and the quest fails only once every
+        // phase has failed. Otherwise all phases must succeed and one failed phase fails the quest.
+        // Example: 1 of 3 succeeded and 1 failed completes with CompleteAny and fails without it.
         if ((Type as MultiPhaseQuestType).CompleteAny) {
-            Completed = numCompleted > 0;
+            if (numSucceeded > 0) {
+                Completed = true;
+                SignalOwnersComplete();
+            } else if (numFailed > 0 && numFailed == Phases.Count) {
+                Fail();
+            }
         } else {
-            Completed = numCompleted == Phases.Count;
-        }
-
-        if (Completed) {
-            SignalOwnersComplete();
+            if (numFailed > 0) {
+                Fail();
+            } else if (numSucceeded == Phases.Count) {
+                Completed = true;
+                SignalOwnersComplete();
+            }
         }
     }
 
     public override bool CompleteMission(Point point) {
+        if (Completed) {
+            return Completed;
+        }
+
         foreach (Quest q in Phases) {
             // Finished phases are skipped so they are not completed and signalled again.
             if (q.Completed == false) {
@@ -482,6 +641,17 @@
 
         SaveData.QuestList questList = reader.Read<SaveData.QuestList>();
         Phases = questList.Quests;
+
+        // Failure is not saved; it follows from the phases under the same rule as CheckComplete.
+        MultiPhaseQuestType phaseType = Type as MultiPhaseQuestType;
+        if (Completed && phaseType != null) {
+            if (phaseType.CompleteAny) {
+                m_failed = Phases.Count > 0 && Phases.All(q => q.Failed);
+            } else {
+                m_failed = Phases.Any(q => q.Failed);
+            }
+        }
+
         // Saves from version 11 or earlier carry tutorial data after the phase list. It is read
         // here so later fields stay aligned.
         if (SaveLoadXml.CurrentLoadingVersion <= 11) {
